The legacy CSV import is covered by only two cases. One checks a single file imported once, the other a failed import. Nothing checks that a service opened a second time on the same folder leaves the already imported rows alone. Nothing checks that rows coming from several files answer the same username and time-range queries as rows logged live. Each import test also repeats the same temp-folder setup by hand. I want these two scenarios covered and the setup shared, so that regressions in re-import or timestamp parsing show up in tests.

The audit service's import path runs once per construction. It picks up CSV files from History/SecurityAudit under the storage root. The existing import test writes one file with two rows and constructs the service. It then checks row order, quoting and the Result enum, checks that the chain still verifies, and checks that the file is renamed with the .imported suffix. The failure test writes one good file plus a dangling symbolic link. It checks that construction survives, that a later Log still chains onto a valid state, and that the first file keeps its name.

Two behaviours that matter in the field are not pinned down. The first is reopening. The service is built each time the application starts, so a second construction on the same folder is the normal case, not an edge case. If the rename does not stop the second pass from seeing the file, or if the import logic ever widens its file pattern to include the suffix, every start would duplicate the legacy rows. Each duplicate would then be hashed into the chain, where it can never be removed. The existing test asserts the rename, but it never constructs a second service to prove the rename has the intended effect.

The second is how imported rows behave in queries. The existing test checks that imported rows come back from an unfiltered QueryAsync. It does not check that the parsed Timestamp works in a range query, or that the Username taken from the CSV matches case-insensitively the way live rows do. A parser that read the time part wrongly would still pass today's assertions, because only the relative order of the two rows is checked. Examples would be a parser that dropped the time, or one that used a different culture for the date. A wrong Kind could also slip through, since both rows would shift together. A range query whose window is narrower than the gap between two rows catches that.

The setup is the other awkward part. Both import tests repeat the same three lines: create a temp subdirectory, combine History and SecurityAudit, and create the folder. Each test then writes its own files. Adding two more tests with the same preamble would make four copies. I will add a private static helper next to Entry. It takes a params array of file name and line array tuples, creates the folder, writes each file, and returns the root folder and the legacy path as a tuple. The tests deconstruct it with var (folder, legacy). That keeps the important guarantee explicit: the files exist before any service is built on the folder. The header comment says exactly this about the import tests, so I will reword it to mention the shared helper and the reopening case.

I considered whether the helper should build the service too. It should not. The failure test must create its symbolic link after the good file is written but before construction, and the reopen test builds two services on one folder. Returning only the paths keeps both cases simple. I also considered cleaning the temp folders up. SQLite connections may be pooled and hold the database file open, so a delete could fail, and cleanup is not what this work is about. I leave the folders as the existing tests do.

The first import test keeps all of its assertions. Only its setup changes. The day variable has to be computed before the helper call, because the file lines interpolate it, so the yesterday line moves above the folder creation. The collection expression that holds the three CSV lines becomes the second element of a tuple argument. A tuple literal converts element by element, so the collection expression still targets string[]. The failure test becomes a single helper call followed by the unchanged symbolic link line. Its file still holds the deliberately bare header and a six-column row.

For the reopen test, I use a row dated yesterday rather than a fixed date such as 2024-01-01. Whether QueryAsync without arguments applies any default window still has to be checked, and yesterday is safe either way. The first service should return exactly one row. A second service constructed on the same folder should also return exactly one row, and its VerifyChain should be valid. The .imported file should still be there. Today, nothing in the file asserts the single row after reopening. If the row were imported again, the second service would return two rows and Assert.Single would fail. The chain might still verify, since a duplicate row is chained like any other, which is why the count check matters more than the chain check here.

For the multi-file test, I write audit_1.csv with op1 logging in at 08:00 yesterday and audit_2.csv with OP2 logging out at 10:00 yesterday. Both files use the real nine-column header and have empty trailing fields. The unfiltered query should give User.Logout then User.Login. That holds whether the service orders by timestamp or by sequence, provided the files are imported in name order, which is probably how they are enumerated. A username filter of "op2" should return only the logout row, matching "OP2" without regard to case, as the first query test shows for live rows. A range from yesterday plus 7 hours to yesterday plus 9 hours should bracket only the 08:00 row and give op1. The chain should verify, and both files should end with the .imported suffix.

Working through the range example, day is DateTime.Today.AddDays(-1). The login row parses to day plus 8 hours, which lies inside the window from day plus 7 to day plus 9. The logout row at day plus 10 lies outside. With correct parsing exactly one row comes back. If the time part were lost, both rows would land at midnight and fall outside the window, and Assert.Single would see zero rows. If the hour were shifted by a time-zone offset, the result would depend on the offset, but it would usually miss the 08:00 row as well. Either fault now fails where it passed before.

Nothing in the service or its callers changes. Only test code is touched, and every existing assertion stays as it is. The first query test and the chain test do not use legacy files, so they stay on TestHost unchanged. The new tests follow the file's style: expression-bodied helpers where they fit, explanatory comments above most assertions, and collection expressions for expected sequences.

The two new tests sit next to the tests they extend. The reopen test goes right after the successful import test, because it builds on the same rename behaviour. The multi-file query test goes at the end, after the failure test. The helper sits beside Entry, since both build test inputs.

@@ -1,8 +1,10 @@
 /*
  * Checks the audit trail kept by SecurityOperationAuditService: filtered queries, detection of a
  * row edited in the database, and the import of old CSV files from History/SecurityAudit. The
- * first two tests use TestHost's service. The import tests build the service themselves in their
- * own temp folder, so the CSV files exist before the service first touches its store. The chain
+ * first two tests use TestHost's service. The import tests build the service themselves in a temp
+ * folder that LegacyFolder fills with the CSV files first, so the files exist before the service
+ * first touches its store. One import test builds a second service on the same folder to check
+ * that already imported files are not read again. The chain
  * test opens the SQLite file directly and changes a row without going through the service.
  */
 using System.Data.SQLite;
@@ -20,6 +22,20 @@
     /// </summary>
     private static SecurityAuditEntry Entry(DateTime time, string user, string action)
         => new() { Timestamp = time, Username = user, Action = action, Target = "Session", Detail = "d" };
+
+    /// <summary>
+    /// Creates a private temp folder whose History/SecurityAudit subfolder holds the given legacy
+    /// CSV files, so the files are in place before any service is constructed on the folder.
+    /// </summary>
+    private static (string Folder, string Legacy) LegacyFolder(params (string Name, string[] Lines)[] files)
+    {
+        var folder = Directory.CreateTempSubdirectory("security-tests").FullName;
+        var legacy = Path.Combine(folder, "History", "SecurityAudit");
+        Directory.CreateDirectory(legacy);
+        foreach (var (name, lines) in files)
+            File.WriteAllLines(Path.Combine(legacy, name), lines);
+        return (folder, legacy);
+    }
 
     [Fact]
     public async Task Query_ReturnsNewestFirstFilteredByUserActionRangeAndCount()
@@ -74,22 +90,19 @@
     [Fact]
     public async Task LegacyCsvFiles_AreImportedIntoTheChainAndRenamed()
     {
+        // Yesterday, in the date form the CSV timestamps use.
+        var day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
         // A private temp folder is used instead of TestHost, so the legacy file is in place before
         // the service is constructed.
-        var folder = Directory.CreateTempSubdirectory("security-tests").FullName;
-        var legacy = Path.Combine(folder, "History", "SecurityAudit");
-        Directory.CreateDirectory(legacy);
-        // Yesterday, in the date form the CSV timestamps use.
-        var day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
         // The header is followed by two rows. The first has a quoted comma inside Detail and empty
         // Context, Justification and Approver. The second has a quoted Justification with doubled
         // quotes and an approver.
-        File.WriteAllLines(Path.Combine(legacy, "audit_1.csv"),
+        var (folder, legacy) = LegacyFolder(("audit_1.csv",
         [
             "Timestamp,Username,Action,Target,Result,Detail,Context,Justification,Approver",
             $"{day} 08:00:00,op1,User.Login,Session,Failure,\"bad, password\",,,",
             $"{day} 09:00:00,op1,Door.Unlock,Door,Success,ok,,\"needed \"\"now\"\"\",lead1"
-        ]);
+        ]));
 
         var audit = new SecurityOperationAuditService(new TraceLogService(), new StoragePathService(folder));
 
@@ -109,12 +122,31 @@
     }
 
     [Fact]
+    public async Task ReopenedService_DoesNotImportLegacyRowsAgain()
+    {
+        var day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        var (folder, legacy) = LegacyFolder(("audit_1.csv",
+        [
+            "Timestamp,Username,Action,Target,Result,Detail,Context,Justification,Approver",
+            $"{day} 08:00:00,op1,User.Login,Session,Success,ok,,,"
+        ]));
+
+        // The first service imports the single legacy row.
+        var first = new SecurityOperationAuditService(new TraceLogService(), new StoragePathService(folder));
+        Assert.Single(await first.QueryAsync());
+
+        // A second service on the same folder, as on the next start, finds only the renamed file,
+        // so the row is not imported a second time and the chain stays valid.
+        var second = new SecurityOperationAuditService(new TraceLogService(), new StoragePathService(folder));
+        Assert.Equal("op1", Assert.Single(await second.QueryAsync()).Username);
+        Assert.True(second.VerifyChain().IsValid);
+        Assert.True(File.Exists(Path.Combine(legacy, "audit_1.csv.imported")));
+    }
+
+    [Fact]
     public void FailedLegacyImport_KeepsTheFilesAndLeavesTheChainValid()
     {
-        var folder = Directory.CreateTempSubdirectory("security-tests").FullName;
-        var legacy = Path.Combine(folder, "History", "SecurityAudit");
-        Directory.CreateDirectory(legacy);
-        File.WriteAllLines(Path.Combine(legacy, "audit_1.csv"), ["header", "2024-01-01 08:00:00,op1,User.Login,Session,Success,ok"]);
+        var (folder, legacy) = LegacyFolder(("audit_1.csv", ["header", "2024-01-01 08:00:00,op1,User.Login,Session,Success,ok"]));
         // An unreadable second file makes the import roll back after the first file's rows.
         File.CreateSymbolicLink(Path.Combine(legacy, "audit_2.csv"), Path.Combine(legacy, "missing.csv"));
 
@@ -127,4 +159,29 @@
         // The failed import leaves the first file under its own name.
         Assert.True(File.Exists(Path.Combine(legacy, "audit_1.csv")));
     }
+
+    [Fact]
+    public async Task ImportedRowsFromSeveralFiles_AnswerFilteredQueries()
+    {
+        var day = DateTime.Today.AddDays(-1);
+        var text = day.ToString("yyyy-MM-dd");
+        const string header = "Timestamp,Username,Action,Target,Result,Detail,Context,Justification,Approver";
+        // Two files, one row each: op1 logs in at 08:00 and OP2 logs out at 10:00.
+        var (folder, legacy) = LegacyFolder(
+            ("audit_1.csv", [header, $"{text} 08:00:00,op1,User.Login,Session,Success,ok,,,"]),
+            ("audit_2.csv", [header, $"{text} 10:00:00,OP2,User.Logout,Session,Success,ok,,,"]));
+
+        var audit = new SecurityOperationAuditService(new TraceLogService(), new StoragePathService(folder));
+
+        // Rows from both files come back, newest first.
+        Assert.Equal(["User.Logout", "User.Login"], (await audit.QueryAsync()).Select(e => e.Action));
+        // The username filter ignores case on imported rows as it does on logged ones.
+        Assert.Equal("User.Logout", Assert.Single(await audit.QueryAsync(username: "op2")).Action);
+        // The parsed times take part in range queries: 07:00 to 09:00 brackets only the login.
+        Assert.Equal("op1", Assert.Single(await audit.QueryAsync(day.AddHours(7), day.AddHours(9))).Username);
+        Assert.True(audit.VerifyChain().IsValid);
+        // Every imported file is renamed.
+        Assert.True(File.Exists(Path.Combine(legacy, "audit_1.csv.imported")));
+        Assert.True(File.Exists(Path.Combine(legacy, "audit_2.csv.imported")));
+    }
 }
